An appointment knows only its start and end, yet people plan by start and length. Anyone who wants the length has to work it out, and changing only the start leaves the end where it was, so the length changes or the end falls before the start. I want an appointment to offer its length in whole minutes, to accept a new length by moving the end, and to be movable to another start with its length intact. The length should also be readable and settable by name, as "Duur", which today reads as null and is ignored when set. What is stored must stay the same.

The appointment holds two moments, _Van and _Tot, and nothing that relates them. The comment above those fields calls them the start and the end, and everything else about the time has to be derived by whoever uses the object. Length is the obvious derived value: people book twenty minutes at nine, and they rarely think in terms of an end at twenty past.

The awkward case is moving. The setter of Tot writes one field, after CheckSetSel and Changed, and has no link to the start. Assigning only Van therefore leaves the end alone. Take an appointment from 09:00 to 09:20. If a caller sets Van to 14:00 and forgets the other half, the object says 14:00 to 09:20. If it sets Van to 09:10 instead, the appointment quietly shrinks to ten minutes. Neither is refused by the setter pattern I see here.

Access by name has the same gap. GetPropertyByName answers VAN and TOT but falls through to null for "Duur". SetPropertyByName knows four names and ignores all others, so passing "Duur" with "30" does nothing and gives no sign of it. Anything that fills an appointment from names and text has to compute an end time first, although the object already has the start.

One tempting answer is to let the Van setter drag Tot along. I reject that. Existing code probably assigns Van and then Tot, and some may assign them in the other order. In that second order a Van setter that shifts the end would spoil a value that was just given. Plain assignment must keep meaning what it means now, so moving becomes a separate method, VerplaatsNaar, and a short comment on Van points to it.

Another answer is a third field for the length. That would create two truths, since Tot could be assigned without the length following, and it would raise the question of whether the service should receive it. I prefer to compute Duur from Van and Tot on every read and to turn an assignment to Duur into an assignment to Tot. Nothing new is stored or sent, and the setter of Tot keeps doing its own check and its own call to Changed.

The computation sits in one private helper, Lengte, which returns a TimeSpan. Duur needs whole minutes, while a move should keep the exact span. With 09:00:00 to 09:15:30, Duur gives 15, because the half minute is cut off, but a move to 14:00:00 must end at 14:15:30. If the move went through Duur it would lose those thirty seconds without anyone asking for it. Setting Duur to 15 on that same appointment does end it at 09:15:00, which is what an explicit length in minutes should mean.

An end that does not lie after the start needs a decision. A new appointment with a start but no end has the default DateTime in Tot, and a raw subtraction would give an enormous negative number. I let Lengte return zero there. Duur then reads 0, and VerplaatsNaar puts the end on the new start instead of at a senseless date. For the broken 14:00 to 09:20 case this also gives 0, which is at least a usable value, and assigning Duur afterwards repairs the end.

On the other side, an end may be set to DateTime.MaxValue to mean open-ended. The minutes between a present-day start and that value do not fit in an int, so the cast would give rubbish. Capping the value at int.MaxValue before the cast costs one call to Math.Min. A negative length has no sensible reading, so the Duur setter throws ArgumentOutOfRangeException before it touches Tot; a length of 0 is allowed, because the getter can return it too.

Order matters inside VerplaatsNaar. The length has to be taken while the old start is still in place, and the new end has to be worked out before anything is assigned. If the sum runs past the range of DateTime, as it would for an open-ended appointment moved to a later start, the exception then comes while both times are still the old ones. For the ordinary example, 09:00 to 09:20 moved to 14:00, the new end is 14:20 and only then are Van and Tot assigned. The method does not judge whether the new slot is free. The check for a free time block takes the start and end from the appointment, so it can simply be asked again after the move.

For access by name, DUUR goes next to TOT in both switches. Reading it for the 09:00 to 09:20 appointment gives a boxed 20 where it gives null now. Setting "duur" to "30" puts Tot at 09:30 where it changes nothing now; the case does not matter, since the name is upper-cased. The text goes through Convert.ToInt32, so "half uur" throws FormatException, in line with how unreadable dates behave for VAN and TOT, and a number too large for an int throws OverflowException. The comment there says four properties and has to say five.

There is one trap for callers who set by name: the length is not remembered. Setting DUUR and then VAN measures the thirty minutes from the old start and afterwards shifts only the start. VAN has to come first, and I say so in the comment next to the switch. Remembering a pending length would bring back the third field I have just rejected.

A test should pin down 09:00 to 09:20 reading as 20, a length of 30 ending at 09:30, and a move to 14:00 ending at 14:20. It should also cover the kept seconds, the missing end that reads as 0, the open-ended appointment capped at int.MaxValue, and the refused negative length with Tot untouched. Finally, it should show that assigning Van on its own still leaves Tot alone, because that is the behaviour present callers rest on.

@@ -5,7 +5,8 @@
  * CheckGetSel as the fallback when no row is found. QuickLoadSelFromResultSet fills the fields
  * from the same column layout the getters read. BeforeStore rebuilds AfspraakTekst before a store.
  * SaveNew, Save and Remove call the service, and AfterStore and AfterDelete then push the change
- * to the agenda manager.
+ * to the agenda manager. Duur and VerplaatsNaar work on the length between Van and Tot, which is
+ * always computed and never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,8 @@
 			_PatientId;
 		/// <summary>
 		/// Van is the start and Tot the end of the appointment, as Cydetec_Agenda_Afspraak maps
-		/// them to Start and Eind and BeforeStore formats them.
+		/// them to Start and Eind and BeforeStore formats them. There is no field for the length:
+		/// Duur derives it from these two.
 		/// </summary>
 		DateTime
 			_Van,
@@ -378,6 +380,10 @@
 				return modHisObjectManager.HisObjectsMgr.Patient(this.PatientId);
 		}
 
+		/// <summary>
+		/// Setting Van leaves Tot where it is, so the length changes. Use VerplaatsNaar to move the
+		/// whole appointment.
+		/// </summary>
 		public DateTime Van
 		{
 			get
@@ -434,6 +440,53 @@
 					_Tot = value;
 				}
 			}
+		}
+
+		/// <summary>
+		/// The exact time between Van and Tot, or zero when Tot does not lie after Van, as in a new
+		/// appointment that has a start but no end yet.
+		/// </summary>
+		private TimeSpan Lengte()
+		{
+			DateTime Begin = Van;
+			DateTime Eind = Tot;
+			if (Eind <= Begin)
+				return TimeSpan.Zero;
+			return Eind - Begin;
+		}
+
+		/// <summary>
+		/// The length of the appointment in whole minutes. Setting it keeps Van and moves Tot.
+		/// </summary>
+		public int Duur
+		{
+			get
+			{
+				// Seconds are cut off, so 09:00:00 to 09:15:30 gives 15. The cap keeps an
+				// open-ended Tot such as DateTime.MaxValue within the range of an int.
+				return (int)Math.Min(Lengte().TotalMinutes, int.MaxValue);
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "Duur kan niet negatief zijn.");
+				// Assigned through the Tot setter, so its check still decides whether the value
+				// is kept.
+				Tot = Van.AddMinutes(value);
+			}
+		}
+
+		/// <summary>
+		/// Moves the appointment to a new start and keeps its exact length, seconds included. It
+		/// does not check whether the new time is free.
+		/// </summary>
+		public void VerplaatsNaar(DateTime NieuweVan)
+		{
+			// The new end is computed while the old start is still in place, and before anything is
+			// assigned, so an end outside the range of DateTime leaves both times as they were.
+			DateTime NieuweTot = NieuweVan + Lengte();
+			Van = NieuweVan;
+			Tot = NieuweTot;
 		}
 
 		
@@ -587,6 +640,8 @@
                 case ("PATIENT"): return Patient();
                 case ("VAN"): return Van;
                 case ("TOT"): return Tot;
+                // Computed from Van and Tot, in whole minutes.
+                case ("DUUR"): return Duur;
                 case ("AGENDAID"): return AgendaId;
                 case ("AGENDA"): return Agenda();
                 default: return null;
@@ -595,15 +650,17 @@
 
         public override void SetPropertyByName(string Name, string Value)
         {
-            // Only four properties can be set by name, and any other name is ignored. Van and Tot
-            // pass through Convert.ToDateTime, which throws FormatException on text it cannot
-            // parse. The property setters still apply their checks.
+            // Only five properties can be set by name, and any other name is ignored. Van and Tot
+            // pass through Convert.ToDateTime and Duur through Convert.ToInt32, which throw
+            // FormatException on text they cannot parse. The property setters still apply their
+            // checks. Duur is measured from the Van of that moment, so Van has to be set first.
             switch (Name.ToUpper())
             {
                 case ("OPMERKINGEN"): Opmerkingen = Value; break;
                 case ("AFSPRAAKTEKST"): AfspraakTekst = Value; break;
                 case ("VAN"): Van = Convert.ToDateTime(Value); break;
                 case ("TOT"): Tot = Convert.ToDateTime(Value); break;
+                case ("DUUR"): Duur = Convert.ToInt32(Value); break;
             }
         }
 
